Closing a file through the plugin channel reports success differently from other operations: the closed file's length arrives as decimal text in errorDetails, which otherwise means an error message. Every managed caller that needs the length has to know this, check the status itself and parse the text by hand. Give managed callers a supported way to get that length as a number, without mistaking a failure's text for a length. Existing members and their results must stay as they are.

The contract says integer results are status codes where 1 means success, and that errorDetails is then empty. The summary on CloseFileV2 immediately contradicts the second half: on success errorDetails holds the closed file's length in bytes as a decimal string. So one out parameter carries an error message or a number depending on the status, and only a doc comment says so. Nothing here helps a caller tell the two apart, and the general statement at the top is wrong for this one operation.

The obvious cure would be a proper length parameter on CloseFile and CloseFileV2, or a new member beside them. I don't want either. PluginChannelServerV2 implements this interface, so a new or altered member would stop it compiling until it changed too. Member order and signatures are probably also something COM clients bind to. The value is already delivered; what is missing is a safe reading of it. A small static class next to the interface gives that and leaves every member alone.

The helper takes the status and the errorDetails text that a close call returned, rather than wrapping the call. That way a single method serves both forms, since the V2 form is described as delegating to the string form, and a caller can still show errorDetails when the close fails. I also give the value 1 a name there, because the helper has to compare against it and callers otherwise repeat the bare number. I mark the class as not visible to COM, so it adds nothing to what COM clients are offered.

The status check has to come first. Suppose a close returns 0 with errorDetails "32": that text is an error detail, and a caller who merely parses it gets a file length of 32. With the helper, the result is false and the length is 0. If a close returns 1 with "2048", today the caller holds the string "2048" and must convert it; the helper returns true and a length of 2048 as a long, which also leaves room for files over two gigabytes.

For parsing I use NumberStyles.None with the invariant culture. A byte length is plain digits, so a sign, surrounding spaces or group separators mean the text is not what the contract promises, and refusing it is better than guessing. Null or empty text with status 1 also gives false and 0, while "0" gives true and 0, so an empty file stays distinct from an unreadable answer. This needs System.Globalization imported. The comments need to follow: the opening description should admit the exception for closing, and CloseFile should say that it reports the length as CloseFileV2 does.

Tests should pin down status 1 with "2048", with "0", with an empty string, with null and with "-1", plus a status other than 1 with numeric text, which must never yield a length. A value above the int range is worth one case as well. I still have to check that the implementation formats the length as bare digits on every successful close; the documented decimal string suggests that it does.

@@ -3,9 +3,11 @@
  * operations under the host's plugin folder. Most operations come in two forms: a string form, and
  * a V2 form taking byte arrays that the implementation decodes as UTF-8 and culture-maps before
  * delegating to the string form. Integer results are status codes where 1 means success and
- * errorDetails is then empty. Initialize must be called before any other member.
+ * errorDetails is then empty, except after closing a file, when it carries the file's length (see
+ * PluginChannelResult). Initialize must be called before any other member.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Selletor.CloudBackup.HostServices
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// On success the implementation returns the closed file's length in bytes as a decimal
-        /// string in errorDetails, rather than an empty string.
+        /// string in errorDetails, rather than an empty string. Managed callers can read it with
+        /// <see cref="PluginChannelResult.TryGetClosedFileLength"/>.
         /// </summary>
         int CloseFileV2(int filePointer, byte[] dataXml, out string errorDetails);
+        /// <summary>
+        /// Reports the closed file's length in errorDetails in the same way as CloseFileV2.
+        /// </summary>
         int CloseFile(int filePointer, string dataXml, out string errorDetails);
         int CreateDirectoryV2(byte[] dirPath, out string errorDetails);
         int CreateDirectory(string dirPath, out string errorDetails);
@@ -51,4 +57,27 @@
         bool IsFileExistsV2(byte[] filePath, out string errorDetails);
     }
 
+    /// <summary>
+    /// Helps managed callers interpret the results of IPluginChannelServerV2. It is hidden from COM,
+    /// so the contract offered to COM clients is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PluginChannelResult
+    {
+        /// <summary>Status code returned by an operation that succeeded.</summary>
+        public const int Success = 1;
+
+        /// <summary>
+        /// Reads the file length out of the status and errorDetails returned by CloseFile or
+        /// CloseFileV2. Returns false, with length 0, when the close failed or errorDetails is not
+        /// a plain decimal number.
+        /// </summary>
+        public static bool TryGetClosedFileLength(int status, string errorDetails, out long length)
+        {
+            length = 0;
+            return status == Success
+                && long.TryParse(errorDetails, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+        }
+    }
+
 }
